When someone fills in the high inventory, high age and competitor answers, the check tells them about one missing answer only. They fix it, try again, and learn about the next one. With every section answered yes and left empty, that takes seven rounds.

It should be possible to get everything that is still missing in one go, as text ready to show, one item per line and in the order used today. The existing check must keep giving the same verdict and the same single message, because the current flow probably rests on it.

CheckValid today is a chain of guards. Each one sets message to a fixed text and returns false at once, so the method can only ever speak about one field. That suits a gate that needs a yes or no, but it suits a person filling in a form badly. The method knows nothing about the fields behind the first failure, because it never gets that far.

The cost is easy to count from the guards. The high inventory section asks for a name, an inventory and a date, the high age section asks for the same three, and the competitor section asks for a reason. Someone who turns on all three flags and fills in nothing has seven things missing, and learns about them one attempt at a time.

Take a concrete input: IsHasHighInventoryProduct is true, the name is "A", the inventory is null and the date is null, with the other two flags off. The present code passes the name check, stops at the inventory check, sets message to 请填写高库存商品库存 and returns false. The missing date is never mentioned. Only after an amount is entered does the next call say 请填写高库存商品日期.

What I want is a second check with the same shape, a bool and an out message, whose message carries all the missing answers. I call it CheckAllValid. For the input above it returns false with 请填写高库存商品库存 and 请填写高库存商品日期 on two lines. CheckValid for the same input still returns false with the inventory text alone, so both agree on the verdict and differ only in how much they say.

The simplest route would be to make CheckValid itself return the joined text. I decide against that. The class implements ISaleStandardChecker, and CheckValid is probably the member that contract asks for, so whoever calls it through the interface probably expects a single short sentence. Turning that sentence into a block of up to seven lines would change what existing callers put on screen without them asking for it.

Writing a second full set of conditions next to the first is the other obvious route, and it is worse. Two copies of seven rules drift apart, and then one check lets through what the other rejects. So the rules move into one private method, CollectMissingMessages, which adds each text to a list instead of returning. CheckValid takes the first entry or null, and CheckAllValid joins the entries with Environment.NewLine. Since the texts are added in the order the guards have now, the first entry is exactly the text the early return gives today.

I consider an iterator with yield return, which would let CheckValid stop at the first entry as it does now. A plain list is easier to read here and gives both callers a finished snapshot. The price is that CheckValid now evaluates every condition of the selected sections even when the first one fails. These are at most seven null, whitespace and amount tests, so the extra work does not matter. It does assume that IsNullOrLessZero has no side effects, which is probably so for a helper with that name.

One subtle point is whether a later check relies on an earlier one having passed. None does. The inventory test calls IsNullOrLessZero on a nullable value whatever the name holds, and the date test only compares with null. The high age conditions use only high age properties, and the reason test looks at its own flag and text. Running them all is therefore safe, and a null inventory is the very case that test exists for. I leave the question of which amounts count as filled entirely to that helper, so both checks treat amounts alike.

A second example covers the sections together. Suppose the high inventory section is answered yes with all three fields filled acceptably, the high age section is answered yes with only its name filled, and the competitor section is answered yes with a reason made of two spaces. Today CheckValid returns 请填写高货龄商品库存 and nothing more. Afterwards it still does, while CheckAllValid returns three lines: 请填写高货龄商品库存, then 请填写高货龄商品日期, then 请填写推荐理由. The whitespace reason counts as missing in both.

The empty case deserves the same care. When every selected section is complete, or when no flag is set, CheckValid sets message to null and returns true. That has to stay null and not become an empty string, because a caller may test for null. string.Join over an empty list would give an empty string, so CheckAllValid picks null itself when the list has no entries. A section whose flag is off adds nothing, even if its fields are blank or hold values from earlier.

Several comments describe the early return and would become false. The note on the high inventory checks says that a null inventory never reaches the date check, and the one on the high age checks says they run only after the first group has passed. Both need to describe the new order of collection instead. The header and the remark on the inventory amount name CheckValid alone, so they should mention both checks. The list type also needs System.Collections.Generic. A page that holds this object only as ISaleStandardChecker probably cannot reach CheckAllValid without the concrete type; I leave the interface alone, since widening it would force every other implementer to follow.

A test should pin down that the two checks never disagree. With all flags on and all fields empty, CheckAllValid must give seven lines, starting with 请填写高库存商品名称 and ending with 请填写推荐理由, and CheckValid must give just the first of them. The partly filled inputs above fix the order and the absence of items already answered. One more case with no flag set should expect true and a null message from both, and turning off a flag over blank fields should make its lines disappear.

@@ -1,11 +1,13 @@
 /*
  * Extends the sale standard photo view model with answers about high inventory products, high age
  * products and an excellent competitor product. It uses the host for photos and for the detail
- * flag. Each yes flag makes its own follow-up fields required, and CheckValid walks them in a
- * fixed order, returning the first failure's message. Values stay stored when a flag is turned
- * off; they are just not checked.
+ * flag. Each yes flag makes its own follow-up fields required. CheckValid and CheckAllValid walk
+ * them in the same fixed order: the former returns only the first failure's message, the latter
+ * returns every failure's message, one per line. Values stay stored when a flag is turned off;
+ * they are just not checked.
  */
 using System;
+using System.Collections.Generic;
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Models.SaleStandards;
 using Xamarin.Forms;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unfilled amount stays null until entered; CheckValid rejects it through
-        /// IsNullOrLessZero.
+        /// Nullable, so an unfilled amount stays null until entered; CheckValid and CheckAllValid
+        /// reject it through IsNullOrLessZero.
         /// </summary>
         private decimal? _highInventoryProductInventory;
         public decimal? HighInventoryProductInventory
@@ -104,52 +106,72 @@
             set => SetProperty(ref _recommendReason, value);
         }
 
+        /// <summary>
+        /// Reports only the first missing answer; message is null when nothing is missing.
+        /// </summary>
         public bool CheckValid(out string message)
         {
-            // High inventory checks run first, in the order name, inventory, date. Example: a
-            // filled name with a null inventory reports the inventory message and never reaches
-            // the date check.
+            var messages = CollectMissingMessages();
+            message = messages.Count > 0 ? messages[0] : null;
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the same verdict as CheckValid, but message holds every missing answer, one per
+        /// line; it is null when nothing is missing.
+        /// </summary>
+        public bool CheckAllValid(out string message)
+        {
+            var messages = CollectMissingMessages();
+            message = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Holds the rules for both checks. The order matters: CheckValid shows the first entry.
+        /// </summary>
+        private List<string> CollectMissingMessages()
+        {
+            var messages = new List<string>();
+
+            // High inventory messages come first, in the order name, inventory, date. Example: a
+            // filled name with a null inventory and a null date adds the inventory message, then
+            // the date message.
             if (IsHasHighInventoryProduct)
             {
                 if (string.IsNullOrWhiteSpace(HighInventoryProductName))
                 {
-                    message = "请填写高库存商品名称";
-                    return false;
+                    messages.Add("请填写高库存商品名称");
                 }
 
                 if (HighInventoryProductInventory.IsNullOrLessZero())
                 {
-                    message = "请填写高库存商品库存";
-                    return false;
+                    messages.Add("请填写高库存商品库存");
                 }
 
                 if (HighInventoryProductDate == null)
                 {
-                    message = "请填写高库存商品日期";
-                    return false;
+                    messages.Add("请填写高库存商品日期");
                 }
             }
 
-            // High age checks follow the same name, inventory, date order. They run only after the
-            // high inventory group has passed or was not selected.
+            // High age messages follow in the same name, inventory, date order. They are added
+            // whether or not the high inventory group is complete.
             if (IsHasHighAgeProduct)
             {
                 if (string.IsNullOrWhiteSpace(HighAgeProductName))
                 {
-                    message = "请填写高货龄商品名称";
-                    return false;
+                    messages.Add("请填写高货龄商品名称");
                 }
 
                 if (HighAgeProductInventory.IsNullOrLessZero())
                 {
-                    message = "请填写高货龄商品库存";
-                    return false;
+                    messages.Add("请填写高货龄商品库存");
                 }
 
                 if (HighAgeProductDate == null)
                 {
-                    message = "请填写高货龄商品日期";
-                    return false;
+                    messages.Add("请填写高货龄商品日期");
                 }
             }
 
@@ -157,13 +179,11 @@
             // missing.
             if (IsHasCompetitorExcellentProduct && string.IsNullOrWhiteSpace(RecommendReason))
             {
-                message = "请填写推荐理由";
-                return false;
+                messages.Add("请填写推荐理由");
             }
 
-            // Reached only when every selected group is complete, including when no flag is set.
-            message = null;
-            return true;
+            // Empty only when every selected group is complete, including when no flag is set.
+            return messages;
         }
     }
 }
